Pressing Escape on the profile screen while the photo-source popup is open goes straight to the screen's back action. It should dismiss only that popup, so a player who changes their mind about a photo stays on the profile. With no popup open, Escape should work as it does now.

Update checks Input.GetKeyUp(KeyCode.Escape) and calls OnBack whenever it is true. Nothing in that condition asks whether the photo-source popup is in front, so the key always acts on the whole screen, even when the player's attention is on the popup. Someone who only wants to cancel the choice of a photo source triggers the back action instead, which probably also submits the profile settings and starts leaving the screen.

I want the key to act on the topmost thing first. The decision belongs in the Escape branch of Update and not inside OnBack: OnBack is probably also wired to the on-screen back button, and its meaning should stay as it is. To know whether the popup is open I read activeSelf on the upWarning game object. EnableWarning is already the method that toggles the popup, so a separate boolean would duplicate that state and could drift from it. Closing goes through EnableWarning with false, which also handles the depth and position its summary describes, so hiding the object directly would be incomplete.

With the popup active, an Escape release today gives a call to OnBack; with the new branch it gives EnableWarning( false ) and no OnBack. With the popup inactive, the same release gives OnBack both today and afterwards. A second press after the popup has closed therefore goes back. The if/else matters here: one release must never do both, and GetKeyUp is true only for the frame of the release, so holding the key does not run through both steps.

The check stays ahead of the activeMode early return, so it still works when no upload result is pending. The comment there needs to mention the popup case. A test should pin down three things: Escape with the popup open closes it without reaching OnBack, the next Escape reaches OnBack, and Escape with no popup reaches OnBack at once.

@@ -341,10 +341,17 @@
 		}
 		
 		// Escape is checked before the activeMode early return, so back works while no upload
-		// result is pending.
+		// result is pending. While the photo-source popup is open, Escape closes only the popup.
 		if (Input.GetKeyUp(KeyCode.Escape) == true)
 		{
-			OnBack();
+			if (IsWarningOpen() == true)
+			{
+				EnableWarning( false );
+			}
+			else
+			{
+				OnBack();
+			}
 		}
 		
 		if (activeMode == 0)
@@ -577,6 +584,15 @@
 		wwwFileUpload(JavaCallTest.Instance.pictureLocalPath);
 	}
 
+	/// <summary>
+	/// True while the photo-source popup is open. Reads the active flag that EnableWarning sets, so
+	/// no separate state has to be kept.
+	/// </summary>
+	private bool IsWarningOpen()
+	{
+		return upWarning.gameObject.activeSelf;
+	}
+	
 	/// <summary>
 	/// Besides toggling the popup, moves it in front (depth 100, z -10) or behind (depth -100, z
 	/// 10) while keeping its x and y.
